The dialogs opened through NavigationManager (options, reference selector, server login, change password) are never disposed once they close, so each opening leaves another form and its child controls and components waiting for the garbage collector. The same happens to an embedded control when its host fails to take it, and to the de-identification window when opening it fails halfway. Views created here should be released as soon as they are finished with or can no longer reach the user. Callers must still get the same presenters, and any exception must still reach them unchanged.

NavigationManager creates the views, so it is the first and sometimes the only holder of a reference to them. In the four dialog methods the view is a local variable: it is constructed around the presenter, shown with ShowModal, and then simply goes out of scope when the presenter is returned. Nothing in those lines disposes it, and the caller receives only the presenter, so nobody who asked for the dialog has an obvious way to do it either.

That matters because of how Windows Forms treats modal windows. A form shown modelessly is disposed by the framework when it is closed, but a form shown with ShowDialog is deliberately left undisposed so that the code that opened it can still read values from it. ShowModal is probably a thin wrapper over ShowDialog. If so, closing the dialog makes the window go away but leaves the form object, its child controls and any components it owns undisposed.

The garbage collector gets there eventually, but that is a weak substitute. A component that is finalized goes through Dispose(false), which skips the managed part of the cleanup, so a view that stops a timer or detaches from a longer-lived event in its Dispose override never does so. A user who opens the options dialog repeatedly in one session piles up undisposed views for no benefit.

A concrete case: ShowServerLogin is called three times with the same owner, and the user closes the dialog each time. Under the present lines that creates three ServerLogin views and disposes none of them. With the view held in a using block, each call disposes its own view after ShowModal returns and before the presenter is handed back, so after three calls nothing is outstanding. The three presenters are returned exactly as before.

A using block is the natural tool for the dialogs, because their useful life is exactly the ShowModal call. It also covers the exceptional paths. In ShowToolOptionDialog the view exists before the preferences are worked out and before SetControlsVisibility runs, so I want the block to begin right at construction. I keep the order of those steps as it is: the view first, then the application code check, then the visibility call, then the dialog.

The embedding methods need a different rule. On success the host owns the new control, and disposing it here would destroy something the user is looking at. The gap is only on failure: if ChangeControl, AddMessageDelimitersOption or AddDeIdentificationConfiguration throws, the local variable is the last dependable reference, the presenter is never returned, and the control is abandoned. So these should dispose the control only when the host's method throws, and then let the exception continue.

Four methods share that shape, and repeating the same try and catch in each would bury the one line that says where the control goes. I prefer a small private helper that takes the control and an action that places it. Making it generic keeps the exact control type for the host's method, so each call binds to the same overload as today. Passing a lambda rather than a method group also means it does not matter whether the host's method returns something. Action needs the System namespace, which calls for one more using directive.

If the host has already put the control into its Controls collection before throwing, disposing it is still right, since Control removes itself from its parent when it is disposed. The host is then left without a half-installed view. I would not try to restore whatever the host held before, because that is the host's business and this class has no knowledge of it.

ShowDeIdentificationControl sits between the two. Once Show succeeds, the window is modeless and must survive the return of the method, so a using block would be plainly wrong: it would close the window at once. From there the framework disposes the form when the user closes it. Before that point, though, both the control and the GenericDialog are held only by local variables, and an exception from SetMenuVisibility, AddControl or either Show call strands them.

Take a call with a null owner and the title "Sample" where AddControl throws. At present the 1024 by 768 GenericDialog and the DeIdentificationControl are both left undisposed while the exception goes up. With the new handling the form is disposed, then the control, and the same exception goes up through a bare throw, which keeps its type and message. When nothing fails, the window opens with the same title, the same size, the same 800 by 600 minimum and the same choice between Show(owner) and Show().

The control has to be disposed explicitly there, and not only through the form, because a failure may come before the form exists or before AddControl has attached anything. If it was attached, disposing the form already disposes it as a child, and the second Dispose call is harmless for a Windows Forms control. For the same reason the form variable starts as null and is checked in the catch block.

The main risk is in the dialogs: a presenter that outlives its view might still read from that view. DeIdentificationControl returns the presenters from the options dialog and the reference selector to its own callers, so those results do travel further. Presenters here probably keep their results in themselves or in the model they were given, as the reference selector does with its data argument, but this still has to be checked for all four. It should also be confirmed that ShowModal really blocks until the dialog closes, since the using block depends on that.

I considered leaving disposal to the callers, perhaps by exposing the view through the presenter. That would spread the duty over every place that opens a dialog and would change what callers have to do, while the class that creates the view is the one that knows when the dialog has ended. Keeping the responsibility here leaves every public and internal signature alone.

A test should pin down three things. After a dialog closes, its view reports IsDisposed and the presenter is still usable for what callers read from it. When a host's placing method throws, the control is disposed and the very same exception arrives at the caller, while a successful placement leaves the control alive. And the de-identification window is still open and undisposed when its presenter is returned. The dialog cases need an interactive message loop or a timer that closes the form, so they may end up as manual checks.

@@ -5,7 +5,13 @@
  * take the host and pass it the new control through that host's own method. A single instance,
  * created lazily and shared through Instance, serves all callers. OptionPreferences carries which
  * optional preference controls the options dialog should show.
+ *
+ * The views are created here, so they are also released here while nobody else owns them: a modal
+ * dialog is disposed as soon as it closes, and a control or window that could not be handed over
+ * or shown is disposed before the exception goes on to the caller. Only the presenter outlives a
+ * modal dialog.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -65,11 +71,14 @@
         public OptionPresenter ShowToolOptionDialog(Form owner)
         {
             var p = new OptionPresenter();
-            var view = new Option(p);
-            var isCloakApplicationCode = Almevan.Shared.ApplicationContext.Instance.ApplicationCode == ApplicationCode.Cloak;
-            var preferences = new OptionPreferences(isCloakApplicationCode, isCloakApplicationCode, isCloakApplicationCode);
-            view.SetControlsVisibility(preferences);
-            view.ShowModal(owner);
+            // Closing a modal form does not dispose it, so the view is released explicitly.
+            using (var view = new Option(p))
+            {
+                var isCloakApplicationCode = Almevan.Shared.ApplicationContext.Instance.ApplicationCode == ApplicationCode.Cloak;
+                var preferences = new OptionPreferences(isCloakApplicationCode, isCloakApplicationCode, isCloakApplicationCode);
+                view.SetControlsVisibility(preferences);
+                view.ShowModal(owner);
+            }
             return p;
         }
 
@@ -83,8 +92,10 @@
             (
                 data
             );
-            var view = new HL7ReferenceSelector(p);
-            view.ShowModal(owner);
+            using (var view = new HL7ReferenceSelector(p))
+            {
+                view.ShowModal(owner);
+            }
             return p;
         }
 
@@ -96,7 +107,7 @@
         {
             var p = new LogReferenceSelectorControlPresenter();
             var view = new LogReferenceSelectorControl(p);
-            master.ChangeControl(view);
+            HandOver(view, control => master.ChangeControl(control));
             return p;
         }
 
@@ -107,15 +118,17 @@
         {
             var p = new LogDeIdentifierControlPresenter();
             var view = new LogDeIdentifierControl(p);
-            master.ChangeControl(view);
+            HandOver(view, control => master.ChangeControl(control));
             return p;
         }
 
         public ServerLoginPresenter ShowServerLogin(Form owner)
         {
             var p = new ServerLoginPresenter();
-            var view = new ServerLogin(p);
-            view.ShowModal(owner);
+            using (var view = new ServerLogin(p))
+            {
+                view.ShowModal(owner);
+            }
             return p;
         }
 
@@ -123,9 +136,10 @@
         {
             var p = new ServerChangePasswordPresenter();
 
-            var view = new ServerChangePassword(p);
-
-            view.ShowModal(owner);
+            using (var view = new ServerChangePassword(p))
+            {
+                view.ShowModal(owner);
+            }
             return p;
         }
 
@@ -138,25 +152,41 @@
         {
             var presenter = new DeIdentificationControlPresenter();
             var deIdentificationControl = new DeIdentificationControl(presenter, title);
-            deIdentificationControl.SetMenuVisibility(false);
-            var form = new GenericDialog
-            {
-                MaximizeBox = true,
-                MinimizeBox = true,
-                Text = title,
-                Size = new Size(1024, 768),
-                MinimumSize = new Size(800, 600)
-            };
-            form.AddControl(deIdentificationControl);
-            // With an owner the window stays tied to it; without one it is shown as a top-level
-            // window.
-            if (owner != null)
-            {
-                form.Show(owner);
-            }
-            else
-            {
-                form.Show();
+            GenericDialog form = null;
+            try
+            {
+                deIdentificationControl.SetMenuVisibility(false);
+                form = new GenericDialog
+                {
+                    MaximizeBox = true,
+                    MinimizeBox = true,
+                    Text = title,
+                    Size = new Size(1024, 768),
+                    MinimumSize = new Size(800, 600)
+                };
+                form.AddControl(deIdentificationControl);
+                // With an owner the window stays tied to it; without one it is shown as a
+                // top-level window. Once shown, a modeless form is disposed by the framework when
+                // the user closes it.
+                if (owner != null)
+                {
+                    form.Show(owner);
+                }
+                else
+                {
+                    form.Show();
+                }
+            }
+            catch
+            {
+                // The control may not have been added to the form yet, so it is disposed on its own
+                // as well; a second Dispose on it does no harm.
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+                deIdentificationControl.Dispose();
+                throw;
             }
             return presenter;
         }
@@ -169,7 +199,7 @@
         {
             var p = new MessageDelimitersOptionControlPresenter();
             var c = new MessageDelimitersOptionControl(p);
-            view.AddMessageDelimitersOption(c);
+            HandOver(c, control => view.AddMessageDelimitersOption(control));
             return p;
         }
 
@@ -177,8 +207,26 @@
         {
             var p = new DeIdentificationConfigurationControlPresenter();
             var c = new DeIdentificationConfigurationControl(p);
-            view.AddDeIdentificationConfiguration(c);
-            return p;
+            HandOver(c, control => view.AddDeIdentificationConfiguration(control));
+            return p;
+        }
+
+        /// <summary>
+        /// Passes a new control to its host. After a successful call the host owns the control and
+        /// it is left alone here; when the host throws, the control is disposed and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private static void HandOver<T>(T newControl, Action<T> place) where T : IDisposable
+        {
+            try
+            {
+                place(newControl);
+            }
+            catch
+            {
+                newControl.Dispose();
+                throw;
+            }
         }
     }
 
